An alert is raised with one command and ended with another, but the two are tied together only by values that the sender copies by hand and the receiver compares by hand. Nothing ensures that key, device type, device UID and alert type agree, so a slip leaves an alert standing or ends the wrong one. It should be possible to get the fitting clear command straight from a raised alert, given the clearing time, and to ask a clear command whether it ends a given alert. All four values must agree, times do not count, and no alert means no. Existing construction and the transmitted data stay as they are.

MA_InsertAlert and MA_ClearAlert are two halves of one exchange: the first raises an alert, the second ends it. Today the link between them exists only in a comment. The note on the key in MA_InsertAlert says that MA_ClearAlert has a field with the same name and type and that nothing checks whether the values match or are unique. The constructor of the clear command simply stores what it is given, so the pairing is left to whoever writes the code on either side.

On the sending side this means picking the right values out of the raised alert and passing them again in the right order. Both the device type and the alert type are Int32, so exchanging those two compiles without complaint. The result is a well-formed clear command that refers to nothing. On the receiving side the same four values have to be compared, and each place that does so may settle on a slightly different subset.

I want both directions to live with the commands, because they hold the values and this is the place where the rule can be stated once. MA_InsertAlert gets CreateClearAlert, which takes a time and returns the fitting MA_ClearAlert. MA_ClearAlert gets Clears, which takes an MA_InsertAlert and answers true or false. Each is small, and together they describe the pairing from both ends.

The key alone looks like the obvious thing to compare, but the existing comment already warns that uniqueness is not checked. The management stand-in makes this concrete: it uses key 1 for both raising and clearing whenever no key is given, so two alerts on different cameras can easily carry the same key. I therefore compare key, device type, device UID and alert type. These are the values both commands have in common apart from the time.

Take an alert with key 1, device type 1, device UID 1900001 and alert type 3. CreateClearAlert called with a later time gives a clear command holding 1, 1, 1900001 and 3 plus that time, and Clears on it returns true for the alert. For a second alert with key 1 and alert type 3 on device 1900002 it returns false, because the UID differs. A comparison by key alone would accept both. Under the present code the sender has to copy the four values itself, and if it swaps device type and alert type the clear command holds 3 and 1 in those fields with no sign of trouble; asked about the first alert, Clears would say false.

The time stays out of the comparison on purpose. Each command carries the moment of its own event, so an alert raised at 10:00 and cleared at 10:05 must still match. I also considered refusing a clear whose time lies before the alert, but MA_NewTime exists to change the system time, so the two stamps may not come from a steady clock. Such a rule would turn a clock correction into an alert that never ends, so the order of the times is better judged by the receiver if it matters there.

CreateClearAlert takes the clearing time as a parameter instead of reading the clock itself. The sender knows when the condition ended, and that may be earlier than the moment the message is built. The value goes on unchanged to the MA_ClearAlert constructor, which wraps it in a new MessagingDateTime just as it does for any other caller. The stand-in passes DateTime.UtcNow there, and the receiving code calls ToLocalTime on the alert time, so senders should probably keep passing UTC; I do not convert anything.

Clears returns false when it is handed null. The receiving side obtains its MA_InsertAlert through an as cast, which yields null for any other command, so a null here is an ordinary answer to "is there such an alert" and not a programming error. A clear command ends nothing if there is no alert, and false says exactly that.

Neither method needs a new field. That matters because these classes are Serializable and their private fields probably make up what goes over the wire, so an extra one might upset a peer built against the older shape. Building the clear command through the existing constructor also keeps one path for filling it. The comments on the two key fields have to change, since the first claims that no check exists, and the summary at the top should mention the pairing. The constructors keep their signatures, so present callers compile as before.

A test should build an alert, derive its clear command and check all four values, the time passed in, and that Clears returns true. It should then vary key, device type, device UID and alert type one at a time and expect false each time, since a forgotten comparison would otherwise go unnoticed. Two further cases complete it: a clear command built by hand with equal values and a different time must match, and null must give false.

@@ -5,6 +5,9 @@
  * getters expose. Dates are never stored as a raw DateTime: constructors wrap them in a new
  * MessagingDateTime and getters unwrap them through its DateTime property. Byte arrays and strings
  * are kept by reference.
+ * MA_InsertAlert and MA_ClearAlert belong together: an insert command can build the clear command
+ * that ends it, and a clear command can tell whether it ends a given insert command. Both methods
+ * only use the existing fields, so they add nothing to the message itself.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
@@ -108,8 +111,9 @@
   {
     #region Members
     /// <summary>
-    /// An Int64 key. MA_ClearAlert has a field with the same name and type, and nothing here checks
-    /// that values match or are unique.
+    /// An Int64 key. MA_ClearAlert has a field with the same name and type; CreateClearAlert copies
+    /// the value over and MA_ClearAlert.Clears compares it. Nothing here checks that keys are
+    /// unique, so the key alone does not identify an alert.
     /// </summary>
     private Int64 alertKey;
     private MessagingDateTime alertDateTime;
@@ -216,6 +220,20 @@
       this.svgOverlay = svgOverlay;
     }
     #endregion
+  
+    #region Methods
+    /// <summary>
+    /// Builds the command that ends this alert. Key, device type, device UID and alert type are
+    /// taken from this command, only the time is new.
+    /// </summary>
+    /// <param name="clearDateTime">Time at which the alert ended; it is passed on unchanged.</param>
+    /// <returns>A new MA_ClearAlert whose Clears method returns true for this command.</returns>
+    public MA_ClearAlert CreateClearAlert(DateTime clearDateTime)
+    {
+      // Image, overlay and classification have no counterpart in MA_ClearAlert.
+      return new MA_ClearAlert(alertKey, clearDateTime, alertDeviceType, alertDeviceUID, alertType);
+    }
+    #endregion
   }
   /// <remarks/>
   [Serializable]
@@ -223,8 +241,8 @@
   {
     #region Members
     /// <summary>
-    /// Same name and Int64 type as the key in MA_InsertAlert; this class has no image, overlay or
-    /// classification fields.
+    /// Same name and Int64 type as the key in MA_InsertAlert; Clears compares the two together with
+    /// the device and alert type values. This class has no image, overlay or classification fields.
     /// </summary>
     private Int64 alertKey;
     private MessagingDateTime alertDateTime;
@@ -279,6 +297,24 @@
       this.alertType = alertType;
     }
     #endregion
+  
+    #region Methods
+    /// <summary>
+    /// Tells whether this command ends the given alert. Key, device type, device UID and alert
+    /// type must all be equal, because keys are not guaranteed to be unique.
+    /// </summary>
+    /// <param name="insertAlert">The alert to compare with; may be null.</param>
+    /// <returns>True if all four values are equal, false if one differs or there is no alert.</returns>
+    public Boolean Clears(MA_InsertAlert insertAlert)
+    {
+      // The times are not compared: each command carries the time of its own event.
+      return insertAlert != null
+        && alertKey == insertAlert.AlertKey
+        && alertDeviceType == insertAlert.AlertDeviceType
+        && alertDeviceUID == insertAlert.AlertDeviceUID
+        && alertType == insertAlert.AlertType;
+    }
+    #endregion
   }
   /// <remarks/>
   [Serializable]
